When a key image is exported, the file saved for it gets either .jpg or .bmp. PNG and GIF images therefore come out named .bmp, and so do JPEG images that carry no JFIF or Exif tag near the start. The import takes image files without checking their format, so such images do reach the export, and programs that trust the extension can fail on them. The extension should follow the format signature at the start of the image: .jpg for every JPEG, .png for PNG and .gif for GIF. Any other content keeps .bmp.

The export branch in EscreveLinha builds the image path from ExportacaoTemplateAbstract.FDiretorioDestino, the text "ImagemTecla" and inftecladoTO.Codigo, and then has to pick an extension. Today it has two answers. It decodes the whole image into a string, lower-cases the first 20 characters and looks for "jfif" or "exif". If the string is longer than 20 characters and one of the tags is found after position 0, the file becomes .jpg. Everything else becomes .bmp.

The import side makes this a real gap. ObtemTextosOuImagem takes the file name from the line, checks that the file exists and loads its content with File.ReadAllBytes. Nothing there looks at the extension or the content, so a PNG or GIF in the import folder is accepted like any other image. When that key is exported later, the same bytes are written under a .bmp name. The bytes are intact, but the name is wrong, and any program that picks its decoder by extension may refuse the file.

The JPEG test is also narrower than the format. JFIF and Exif are application segments, and a valid JPEG may have neither of them near the start. Some encoders write a quantisation table or another segment directly after the start marker. What real JPEG files do share is their beginning: the bytes FF D8 FF. Testing for those bytes covers the JFIF and Exif files recognised today as well as the untagged ones.

So I decide the extension by signature, meaning the fixed leading bytes of each format. PNG has an eight-byte signature, and GIF starts with the ASCII text GIF87a or GIF89a. I keep these as static readonly byte arrays at the top of the class, and a small method, ExtensaoDaImagem, compares the image with them in turn and returns the extension including its dot. EscreveLinha then only appends the result to BK2_Image.

I considered keeping the string approach and searching for "png" and "gif" in the same 20 characters. That would need less code, but it repeats the weakness: the test would accept a tag anywhere after the first position, and it would depend on how Encoding.Default turns binary data into characters. It also decodes the entire image only to inspect its start. Comparing a few bytes is exact and independent of the machine's code page. Loading the image through System.Drawing would be another way, but it brings in a dependency and can throw on damaged data, which is too much for choosing a file name.

Take a PNG image on a key whose Codigo is 7. Its first bytes are 89 50 4E 47 0D 0A 1A 0A, followed by the header chunk, whose name is IHDR. The present search finds neither "jfif" nor "exif" in the first 20 characters, so the file is saved as ImagemTecla7.bmp. With the signature check, the JPEG comparison fails on the first byte, the PNG comparison matches all eight bytes, and the file is saved as ImagemTecla7.png.

Now take a JPEG that starts with FF D8 FF DB, with a quantisation table immediately after the start marker. The present code again finds no tag and appends .bmp, whereas the new check matches the first three bytes and appends .jpg. An ordinary JFIF file longer than 20 bytes starts with FF D8 FF E0 and has its tag at position 6. It gets .jpg today and gets .jpg afterwards, so the common case does not move.

Short content needs care, because the comparison must not read past the end of the array. ComecaComAssinatura returns false when the image has fewer bytes than the signature, so an empty array matches nothing and still ends as .bmp. The present rule that sends anything of 20 characters or fewer to .bmp disappears. A fragment that short with a JPEG signature would now be called .jpg, which is the more honest name for it. The reverse also holds: content that has a "jfif" text near the start but does not begin with FF D8 FF is no JPEG, and it falls back to .bmp.

I keep .bmp as the fallback instead of throwing on unknown content. The export accepts any bytes today, and an export that starts failing over an odd image would be worse than an inexact extension. TIFF and other formats therefore stay as they are. If one of them turns out to matter for keys, it needs one more signature and one more branch.

BK2_Image probably also goes into the exported key line, so the name there would change together with the file. All the extensions have the same length, so the length of the path does not change. Importing the file again should work, because the reader only needs the named file to exist and never looks at its extension. One visible effect remains: FileMode.Create replaces a file of the same name only, so a folder that already holds ImagemTecla7.bmp from an earlier export will have ImagemTecla7.png next to it. I leave the old file alone, since deleting files in the user's folder is not this method's job.

The comments have to follow. The explanation of the 20-character search goes away with the code it describes, while the class header and the documentation of EscreveLinha should say that the extension comes from the image content. I also put a remark at the point where the import loads the bytes, because that is where a reader learns why the export cannot assume a format.

A test should export a TeclaTecladoTO for each case and check the name of the file written. It needs a PNG, both GIF versions, a JPEG with a JFIF tag, a JPEG with an Exif tag, one that has FF D8 FF DB and no tag, and a real bitmap that starts with BM. An empty array and a two-byte array holding FF D8 should both give .bmp without an exception. It is also worth comparing the saved bytes with the original array, since only the name is meant to change.

@@ -6,7 +6,8 @@
  * ImportarException on failure. LeLinha logs that exception together with the keyboard code and
  * returns null. EscreveLinha picks a line format by the runtime type of the object; for TeclaTO it
  * also reads layer data through InfLayerTecladoNegocio for the business unit given to the
- * constructor.
+ * constructor. For a TeclaTecladoTO with an image it also saves the image to its own file, with the
+ * extension taken from the format signature in the leading bytes (JPEG, PNG or GIF, otherwise BMP).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,12 @@
         //contém o log da linha que está sendo importada.
         private LogErroImportacao FLogErro;
 
+        //assinaturas (primeiros bytes) dos formatos de imagem reconhecidos na exportação.
+        private static readonly byte[] AssinaturaJpg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] AssinaturaGif87 = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] AssinaturaGif89 = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
         /// <summary>
         /// Used only when exporting a TeclaTO, to look up the layer data for that business unit.
         /// </summary>
@@ -275,7 +282,8 @@
             {   //BK2_Image
                 // Columns 36 to 290 name the image, but only its file-name part is kept and looked
                 // up in the import folder. The file's bytes are loaded into the TO; a missing file
-                // rejects the line.
+                // rejects the line. The image format is not checked here, so the export has to work
+                // out the extension from the bytes.
                 string ImageName = PastaUsadaNaImportacao + Path.GetFileName(linha.PadRight(291, ' ').Substring(36, 255).TrimEnd(' '));
                 if (File.Exists(ImageName))
                     teclaTecladoTO.Imagem = File.ReadAllBytes(ImageName);
@@ -318,7 +326,8 @@
 
         /// <summary>
         /// Este metodo é responsavel por escrever dentro do arquivo a ser gerado
-        /// a linha correspondente ao objeto recebido.
+        /// a linha correspondente ao objeto recebido. A imagem de uma TeclaTecladoTO é
+        /// gravada em um arquivo próprio, com a extensão definida pelo seu conteúdo.
         /// </summary>
         /// <param name="TOParaTransformar">Objeto a ser convertido em linha</param>
         /// <param name="arquivoExportacao">objeto que grava a linha dentro do arquivo</param>
@@ -367,18 +376,9 @@
                 {
                     // The image is saved beside the export as "ImagemTecla" plus the key code.
                     BK2_Image = ExportacaoTemplateAbstract.FDiretorioDestino + "ImagemTecla" + inftecladoTO.Codigo;
-                    string conteudoImagem = System.Text.Encoding.Default.GetString(inftecladoTO.Imagem);
-                    // The first 20 decoded characters are searched for "jfif" or "exif", the tags
-                    // near the start of JPEG files. A match saves the image as .jpg, and anything
-                    // else, including images of 20 bytes or fewer, as .bmp.
-                    if (conteudoImagem.Length > 20 && (conteudoImagem.Substring(0, 20).ToLower().IndexOf("JFIF".ToLower()) > 0 || conteudoImagem.Substring(0, 20).ToLower().IndexOf("Exif".ToLower()) > 0))
-                    {
-                        BK2_Image += ".jpg";
-                    }
-                    else
-                    {
-                        BK2_Image += ".bmp";
-                    }
+                    // The extension follows the format signature of the image, so that programs
+                    // which go by the file name can open it.
+                    BK2_Image += ExtensaoDaImagem(inftecladoTO.Imagem);
                     // FileMode.Create replaces any existing file with the same name.
                     using (FileStream fs = new FileStream(BK2_Image, FileMode.Create))
                     {
@@ -470,5 +470,51 @@
 
             arquivoExportacao.WriteLine(linhaSerEscrita);
         }
+
+        /// <summary>
+        /// Define a extensão do arquivo de imagem pelos primeiros bytes do conteúdo.
+        /// </summary>
+        /// <param name="imagem">Conteúdo da imagem da tecla</param>
+        /// <returns>retorna a extensão, incluindo o ponto</returns>
+        private static string ExtensaoDaImagem(byte[] imagem)
+        {
+            // Every JPEG starts with these bytes, with or without a JFIF or Exif tag after them.
+            if (ComecaComAssinatura(imagem, AssinaturaJpg))
+            {
+                return ".jpg";
+            }
+            if (ComecaComAssinatura(imagem, AssinaturaPng))
+            {
+                return ".png";
+            }
+            if (ComecaComAssinatura(imagem, AssinaturaGif87) || ComecaComAssinatura(imagem, AssinaturaGif89))
+            {
+                return ".gif";
+            }
+            // Bitmaps and any content that is not recognised are saved as .bmp.
+            return ".bmp";
+        }
+
+        /// <summary>
+        /// Verifica se o conteúdo começa com a assinatura informada
+        /// </summary>
+        /// <param name="conteudo">Conteúdo a ser verificado</param>
+        /// <param name="assinatura">Bytes esperados no início do conteúdo</param>
+        /// <returns>retorna false também quando o conteúdo é menor que a assinatura</returns>
+        private static bool ComecaComAssinatura(byte[] conteudo, byte[] assinatura)
+        {
+            if (conteudo.Length < assinatura.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (conteudo[i] != assinatura[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
